Test window handlers have no bounded way to wait for the program. The only tool is a short pause, so they spin in open loops until a worker finishes or a button becomes enabled. If that never happens, the loop holds the single UI thread for good. The window gets closed when the run times out, but the loop keeps going and every later test that needs the UI thread hangs too.

Handlers need a wait that gives up after a limit, or when their window is closed, with a message saying what they were waiting for. A handler that gives up this way must still let the run close its remaining windows and finish normally.

All program starts share one STA thread, fed by the `richieste` queue. `Avvia` runs `Program.Main` there and passes each window to the test's `gestore` through `BeginInvoke`, so the handler also runs on that thread. `Attendi` only pumps messages for a fixed time. A handler that must wait for the program therefore writes its own loop around it, for example `while (worker.IsBusy || !Schermo.Campo<Button>(f, pulsante).Enabled) Schermo.Attendi(200);`. Nothing bounds that loop.

Take a worker that never finishes. At the 60-second default limit, `Avvia` sets a `TimeoutException`, posts `Chiudi` for every open form and pushes the limit ten seconds ahead. The posted `Chiudi` runs inside the handler's `Application.DoEvents` and closes the window, but the handler's loop does not notice and keeps spinning. At the new limit, `errore is TimeoutException` breaks out of the loop. The dispose request then waits 10 seconds on a thread that never frees up. The next test's `Main` request sits behind the stuck handler, so that test times out as well, and so on.

I want a helper that pumps messages until a condition holds and throws a `TimeoutException` naming the awaited thing after a number of seconds. It should also give up as soon as an optional window it was given is disposed or hidden. The window check lets `Avvia`'s own timeout end a wait: its `Chiudi` runs during the pump and closes the form, and on the next pass the helper throws instead of spinning. The exception lands in `Avvia`'s existing catch, which keeps the first error and calls `Chiudi` again. The UI thread is then free for the dispose step and for later tests.

I could give `Attendi` a condition overload instead. But `Attendi` has a clear meaning, "pump for this long", and a wait that can fail deserves its own name and a required description for its message. The defaults are 30 seconds and a 200 ms step, which matches the step the existing loop uses. The condition is checked before anything else, so a condition that already holds returns at once without pumping.

A helper that throws `TimeoutException` collides with `Avvia`. Today `Avvia` uses `errore is TimeoutException` to mean "I have already asked the windows to close". If a handler's wait times out first, then when `Avvia` reaches its own limit it breaks at once, without ever posting `Chiudi`, and leaves `Main` running. I am replacing that test with a local `scaduto` flag, set when the closing round is posted. This also fixes a nearby hole. If a handler had already failed with any other exception, `errore` was never a `TimeoutException`, so every limit posted another closing round and pushed the limit ahead again. The loop could then go on forever. With the flag, `Avvia` always gives up one round later. The error that gets reported stays the same: `errore ?? new TimeoutException(...)` still keeps the first one, with the same text.

One edge case: the window check uses `Visible`. Windows handed over with `nascoste` may be created without being shown, so the window argument should only be passed for a shown window. The doc comment says so. A modal dialog that is closed is hidden rather than disposed, so checking `Visible` as well as `IsDisposed` covers both kinds of close. If the condition reads controls of a window that is already closed, it is simply evaluated once more before the throw.

With a worker that never finishes, the old loop keeps the thread busy indefinitely. The new call, `AttendiFinché(() => !worker.IsBusy && ..., "fine del lavoro", finestra: f)`, throws about 30 seconds in, at its own default limit, before `Avvia`'s `Chiudi` would close `f`. Without a window it throws after its own 30 seconds with "Attesa scaduta dopo 30 secondi: fine del lavoro". `Avvia` then reports the first error and returns about ten seconds later, as before. With a worker that finishes in two seconds, both versions return after roughly the same ten 200 ms steps.

A test should pin three things. A condition that never holds must end in a `TimeoutException` out of `Avvia`, and the next `Avvia` must still start the program. A handler whose wait times out before `Avvia`'s limit must still see the other windows closed. A condition that already holds must return without delay.

@@ -68,12 +68,19 @@
             return locale.Configurazioni.First().PercorsoServer;
         }
 
-        /// <summary>Starts Program.Main(args) and calls gestore for each window shown (or only created, with nascoste), until Main returns.</summary>
+        /// <summary>
+        /// Starts Program.Main(args) and calls gestore for each window shown (or only created, with nascoste), until Main returns.
+        /// After secondi seconds it asks the windows still open to close, and ten seconds later it gives up.
+        /// A handler that waits on the program should use AttendiFinché, which stops once its window is closed.
+        /// </summary>
         internal static void Avvia(string[] args, Action<Form> gestore, int secondi = 60, bool nascoste = false)
         {
             Exception errore = null;
             var visti = new HashSet<Form>();
             bool finito = false;
+            // Set once the time is up and the open windows have been asked to close; a
+            // TimeoutException thrown by a handler (AttendiFinché) must not be taken for it.
+            bool scaduto = false;
             // Mono's Windows Forms keeps to the thread that first used it, so every start of the
             // program runs on the same UI thread.
             richieste.Add(() =>
@@ -98,7 +105,8 @@
                 }
                 if (DateTime.Now > limite)
                 {
-                    if (errore is TimeoutException) break;
+                    if (scaduto) break;
+                    scaduto = true;
                     errore = errore ?? new TimeoutException("Il programma non si è chiuso in tempo");
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.BeginInvoke((Action)(() => Chiudi(f)));
                     limite = DateTime.Now.AddSeconds(10);
@@ -160,5 +168,24 @@
             var fine = DateTime.Now.AddMilliseconds(millisecondi);
             while (DateTime.Now < fine) { Application.DoEvents(); Thread.Sleep(20); }
         }
+
+        /// <summary>
+        /// Lets the window's own message loop run until condizione holds, checking it every passo
+        /// milliseconds. It gives up with a TimeoutException naming cosa after secondi seconds, or as
+        /// soon as finestra (if given, a window that was shown) is closed or hidden, e.g. by Avvia when
+        /// its own time is up, so a handler waiting on the program never keeps the UI thread for good.
+        /// </summary>
+        internal static void AttendiFinché(Func<bool> condizione, string cosa, int secondi = 30, Form finestra = null, int passo = 200)
+        {
+            var limite = DateTime.Now.AddSeconds(secondi);
+            while (!condizione())
+            {
+                if (finestra != null && (finestra.IsDisposed || !finestra.Visible))
+                    throw new TimeoutException("Finestra chiusa durante l'attesa: " + cosa);
+                if (DateTime.Now > limite)
+                    throw new TimeoutException("Attesa scaduta dopo " + secondi + " secondi: " + cosa);
+                Attendi(passo);
+            }
+        }
     }
 }
